When a mix goes above full scale anywhere, even for a single moment, the renderer divides the whole recording by that one peak. A song that is full and balanced for three minutes but has one dense chord, or a pitched-up sample that overshoots, comes out quieter from its first note to its last, and how much quieter depends on the worst instant. Loud moments should be held at full scale only where they happen, with smooth gain changes and no clicks or clipping. The rest of the song should keep its level. Mixes that never exceed full scale must render exactly as they do now.

Today the last step of Render finds the largest absolute sample in the whole buffer. If that peak is above 1, every sample is divided by it. This is plain peak normalisation. It guarantees the output stays within full scale, but the cost lands on the entire recording. A mix that sits around 0.6 for its whole length and reaches 1.5 at one chord comes back at about 0.4 everywhere. Because the notes are summed with no headroom planning (each event's gain is just its amplitude times its layer's balance), overlaps in a long generated song are exactly where such peaks come from. One stray overlap should not set the loudness of everything else.

What I want instead is a look-ahead peak limiter applied to the finished buffer. The gain stays at 1 wherever the mix is within range. It is pulled down only around the samples that would exceed the ceiling, and it recovers afterwards. Since the renderer works offline on a complete array, the limiter can look forward for free. No delay line is needed, and the output keeps its timing and length.

The construction I want is one where the no-clip guarantee follows from the steps themselves, not from tuning. First, for every sample I compute the gain it needs: the ceiling divided by its magnitude when the magnitude is above the ceiling, and 1 otherwise. That also avoids dividing by zero on silent samples. Second, I take a forward running minimum over a window of about 5 ms. Each position then holds the smallest need among itself and the following window. Third, I average that minimum over a trailing window of the same length. For any sample i, every minimum that goes into its average comes from a window that contains i. So each of those values is at most the need at i, and so is their mean. The gain therefore glides down over the 5 ms before a peak and reaches the required reduction exactly at it, with no step. Fourth, I let the gain fall to the averaged curve immediately but rise towards it only with a one-pole release of about 150 ms. A slower rise can only sit below the curve, so the invariant survives.

I considered a simple envelope follower that reacts to the current sample with an attack and release. Without look-ahead it either lets the first samples of a peak through or needs an instant attack, and an instant attack is a click. I also considered clipping or soft-saturating each sample on its own. That distorts, and it changes the timbre of the additive voices exactly where they are loudest. The offline look-ahead costs almost nothing extra, since the whole buffer is already in memory, and it gives a hard bound.

For cost, the forward minimum must not rescan the window for every sample. A 3-minute song is about 8 million samples, and the window is about 220 of them. I use the usual monotonic queue, walking the array from the end. Positions enter at the back, and any queued position whose value is not smaller than the new one is dropped. The front is dropped once it falls out of the window. The values then rise from front to back, and the front is the minimum. Each position enters the queue once, so a plain int array of the buffer's length works as the queue, with a head and a tail index and no linked nodes. The trailing average is a running sum: add the new value, subtract the one leaving the window, and divide by the count actually present so the first samples average over what exists.

The running sum can drift by tiny rounding amounts over millions of samples. That could in principle push the gain a hair above a sample's need. I therefore take the minimum of the smoothed gain and that sample's own need when applying it. Mathematically this never binds, so it does not add a kink, but it keeps the bound honest in floating point.

The parameters become three constants next to the others: the ceiling, the look-ahead and the release. The ceiling stays at exactly 1.0 on purpose. The current code leaves any mix whose peak is at most 1 untouched, because its test is peak > 1. The new gain is also 1 unless a magnitude is strictly greater than the ceiling. With a ceiling of 1.0, every mix that renders today without scaling renders bit for bit the same. I go further and return early when no sample needs reduction at all. That skips the three passes and avoids any multiplication, even though multiplying by exactly 1.0 would also be exact.

The look-ahead window is Math.Round(0.005 × 44100), which is 220 samples, since 220.5 rounds to the even neighbour. The window is clamped to at least 1, so the helpers are never given an empty span. The release factor per sample is 1 − exp(−1 / (0.15 × 44100)). After a peak, the remaining gap to full gain therefore shrinks to about 37% after 0.15 s and to about 4% after half a second. That is slow enough not to pump audibly on a pad, and quick enough that the next phrase is back at level.

Here is a concrete case. Take a buffer that holds a steady 0.5 everywhere except one sample of 2.0 in the middle. Under the present lines the peak is 2.0, every sample is divided by it, and the steady part comes out at 0.25 for the whole song. Under the new lines the needed gain is 0.5 at the spike and 1 elsewhere. The forward minimum is 0.5 for the 220 samples up to and including the spike. The trailing average falls linearly from 1 to 0.5 across those samples, so the spike lands at exactly 1.0. The release then brings the gain back up, and a second away the steady part is again 0.5. As a second case, a mix peaking at 0.9 gives 0.9 under both versions, because nothing exceeds the ceiling.

The edge cases fall out naturally. An empty buffer, which the current code produces when there are no events, returns at once. A buffer of all zeros, as from a layer with balance 0, has a need of 1 everywhere, hits the early return and stays all zeros. The program's tests check both of these: a zero-balance render must be all zeros, and adding a muted copy of a layer must leave the samples identical. Both still hold, because the extra layer adds nothing to the sum and the limiter sees the same buffer. Renders stay deterministic, since the limiter uses no randomness and the seeded pitch variation upstream is untouched. A peak at the very start of the buffer is also handled. Its trailing average covers fewer samples, but each of those minimums still includes the peak's need, so the bound holds. The gain may simply drop faster there.

Nothing else in the renderer has to change. Note generation, envelopes, partials and sample playback all stay as they are. The comment above the old normalisation block, which says the mix is scaled down as a whole, becomes false. It is replaced by one describing the local reduction, and the class summary gains a sentence saying that loud passages are turned down only where they occur. The public surface, the Render signature and the AudioBuffer it returns are unchanged. The main window, the sound settings preview and the video encoder tests therefore keep working without change. Any of their output that went over full scale is now louder outside its peaks.

A test should pin down the guarantee and the locality. It should render two overlapping loud notes followed much later by a quiet one and check two things. No sample's magnitude should exceed 1. The quiet note, rendered alone, should match the late part of the combined render, which the old whole-mix scaling would have shrunk. A second check should confirm that a mix peaking below 1 returns the same samples as before, so quiet projects are not disturbed.

@@ -6,7 +6,8 @@
 /// Renders the mix to 44,100 Hz mono float samples. Each event sounds with its layer's voice, or
 /// with its tone's voice when the layer has none, at its amplitude times the layer's balance.
 /// Synth voices are additive partials shaped per voice kind; sample voices play a WAV file. Pitch
-/// variation comes from a fixed seed, so one mix always renders the same.
+/// variation comes from a fixed seed, so one mix always renders the same. A mix that would go
+/// above full scale is turned down only around its loud moments, never as a whole.
 /// </summary>
 public sealed class SynthAudioRenderer : IAudioRenderer
 {
@@ -15,6 +16,11 @@
     private const double MinimumRampSeconds = 0.002;
     // Decay 1 fades a note to 1/e in a sixth of a second after its attack.
     private const double DecayPerSecond = 6.0;
+    // The limiter holds the mix at full scale: it starts turning down 5 ms before a peak and
+    // recovers towards full gain with a time constant of 0.15 s after it.
+    private const double LimiterCeiling = 1.0;
+    private const double LimiterLookaheadSeconds = 0.005;
+    private const double LimiterReleaseSeconds = 0.15;
 
     /// <summary>
     /// Partials as frequency ratios and amplitudes; Damping makes upper partials fade faster,
@@ -79,15 +85,48 @@
             }
         }
 
-        // A mix that peaks above full scale is scaled down as a whole.
-        var peak = samples.Select(Math.Abs).DefaultIfEmpty(0).Max();
-        if (peak > 1)
-        {
-            for (var index = 0; index < samples.Length; index++)
-                samples[index] /= peak;
-        }
+        // Only the stretches around peaks above full scale are turned down, so one loud
+        // moment does not quiet the whole mix.
+        Limit(samples);
 
         return new AudioBuffer(SampleRate, samples);
+    }
+
+    /// <summary>
+    /// A look-ahead peak limiter. Each sample needs a gain that keeps it within the ceiling; the
+    /// gain curve takes the lowest need over the coming lookahead, is averaged over the same span
+    /// so it glides down before a peak instead of jumping, and rises back with the release time.
+    /// Every step keeps the gain at or below each sample's need, so no sample ends above the
+    /// ceiling, and a mix that never exceeds it is left untouched.
+    /// </summary>
+    private static void Limit(float[] samples)
+    {
+        if (samples.Length == 0)
+            return;
+
+        var window = Math.Max(1, (int)Math.Round(LimiterLookaheadSeconds * SampleRate));
+        var needed = new double[samples.Length];
+        var anyOver = false;
+        for (var index = 0; index < samples.Length; index++)
+        {
+            var magnitude = Math.Abs((double)samples[index]);
+            needed[index] = magnitude > LimiterCeiling ? LimiterCeiling / magnitude : 1;
+            anyOver |= needed[index] < 1;
+        }
+
+        if (!anyOver)
+            return;
+
+        var smoothed = TrailingAverage(ForwardMinimum(needed, window), window);
+        var recovery = 1 - Math.Exp(-1 / (LimiterReleaseSeconds * SampleRate));
+        var gain = 1.0;
+        for (var index = 0; index < samples.Length; index++)
+        {
+            // The gain falls at once to the smoothed curve but rises back only at the release rate.
+            gain = smoothed[index] < gain ? smoothed[index] : gain + (smoothed[index] - gain) * recovery;
+            // The running average can round a hair above a sample's need; its own need bounds it.
+            samples[index] = (float)(samples[index] * Math.Min(gain, needed[index]));
+        }
     }
 
     private static double Release(SoundVoice voice) => Math.Max(voice.ReleaseSeconds, MinimumRampSeconds);
@@ -201,4 +240,46 @@
             throw new InvalidOperationException($"The sound sample \"{path}\" could not be read: {exception.Message}", exception);
         }
     }
+
+    /// <summary>
+    /// The lowest of each value and the ones after it within the window, found with a queue of
+    /// positions whose values rise from front to back, so each position is queued only once.
+    /// </summary>
+    private static double[] ForwardMinimum(double[] values, int window)
+    {
+        var result = new double[values.Length];
+        var queue = new int[values.Length];
+        var head = 0;
+        var tail = 0;
+        for (var index = values.Length - 1; index >= 0; index--)
+        {
+            while (tail > head && values[queue[tail - 1]] >= values[index])
+                tail--;
+            queue[tail++] = index;
+            if (queue[head] >= index + window)
+                head++;
+            result[index] = values[queue[head]];
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The mean of each value and the ones before it within the window; the first values average
+    /// over what there is.
+    /// </summary>
+    private static double[] TrailingAverage(double[] values, int window)
+    {
+        var result = new double[values.Length];
+        var sum = 0.0;
+        for (var index = 0; index < values.Length; index++)
+        {
+            sum += values[index];
+            if (index >= window)
+                sum -= values[index - window];
+            result[index] = sum / Math.Min(index + 1, window);
+        }
+
+        return result;
+    }
 }
